When lines of a malicious visitors import fail, SaveDatesToLocalDB opens a separate message box for each one, showing a full exception dump that does not say which line was at fault. The import stands still, with the database lock held, until each box is dismissed. We want a single message once the import has ended and the lock is free. It should give the number of failed lines and, for the first ten, the line number, first field and short reason, then how many more failed. Full exception details should go to Debug output. Return values and clean imports stay as they are.

The import loop handles a bad line by catching the exception, calling MessageBox.Show with the result of ToString, and continuing. This happens in two places, once as ex and once as ex2. Carrying on after a bad line is sensible, because one damaged entry should not cost the user the rest of the export. What needs to change is how the failure reaches the user.

The first weakness is the number of boxes. MessageBox.Show is modal and sits inside the loop, so every failing line stops the import until somebody presses OK. Two or three failures are merely irritating. A cause that applies to many lines, such as an export with a wrong column, produces one box for each of those lines, and the user has no way to get past them all at once.

The second weakness is what the box says. ex.ToString() gives the exception type, the message and the stack trace, but neither the number nor the first field of the line. The user learns that something failed and not which entry it was. The stack trace is useful to a developer, but it is of little use to somebody who wants to open the export and correct a line.

The third weakness is the moment at which the box appears. The only call to modMain.ExitDBLock is in the finally at the end of the method, and the boxes are raised long before that point. While a box waits for an answer, the lock is therefore still held. Anything else that wants the same lock probably has to wait as well, so an unattended dialog can hold up work that has nothing to do with the import.

I want to keep the loop's behaviour and change only the reporting. Each catch block records the failure in a list and continues as before. The list, lineFailures, is created at the top of SaveDatesToLocalDB, outside the try blocks, because the finally has to be able to read it. Both catch blocks call the same helper, RecordLineFailure, so the two sections of the export report in the same format.

To identify a line I need its position, and the loop does not count lines today. I add lineNumber and increment it as the first statement of the loop body, before the check for "Updated:". That placement matters, because marker lines and lines that are skipped later have to be counted too. Otherwise the reported number would drift away from the number a text editor shows for the same export. The first line read is line 1.

Next to the number I show the first field of the line, array[0], which is already split when the catch block runs. It lets the user recognise the entry without counting. The reason comes from ex.Message with its line breaks flattened, since some exception messages span several lines and would make the list hard to read. The complete ex.ToString() goes to Debug.WriteLine, so the stack trace is still available to a developer even though it leaves the dialog.

For the place of the summary, the simplest choice would be right after the loop, but the lock would still be held there. Another choice is to store the result in a variable and show the summary after the finally, which means reworking the way the method returns. Calling ShowLineFailures inside the finally, directly after modMain.ExitDBLock(), avoids both problems. The lock is already released at that point, and a return from inside the try still passes through the finally before the caller receives its value.

Putting it in the finally also covers an import that breaks off later. If some lines have failed and a larger error then ends the import, the user still hears about those lines, as happens today with the individual boxes. The wording, "could not be imported", is true of the listed lines in that case as well. It does not claim that all the other lines were stored, which would be wrong if the import as a whole did not succeed.

The list in the dialog needs a limit, because a message box with several hundred rows grows taller than the screen and its button may be out of reach. I use MaxListedLineFailures with a value of 10. The heading always gives the full count, and a closing row says how many failures are not listed. Ten rows are normally enough to recognise a pattern, and the Debug output still has an entry for every failure.

As a first example, take an export where line 12 starts with the field alpha and raises an IndexOutOfRangeException, and every other line is fine. Today one box appears in the middle of the import, containing the exception type, its message and the stack trace, with no mention of line 12 or alpha. With the change, one box appears after the lock is released. It reads "1 line could not be imported:", followed by "Line 12 (alpha): " and the exception's message.

As a second example, take an export in which 25 lines fail. Today that means 25 boxes, each holding up the loop. With the change there is one box headed "25 lines could not be imported:", then ten entries in the order in which they were read, then "... and 15 more." With exactly ten failures all ten are listed and the closing row is absent, because the condition is that the total is greater than the number listed. With no failures ShowLineFailures returns at once, so a clean import shows nothing, as today.

I leave the contract with callers alone. The form passes a stream to this method and returns the string it gets back, so the signature stays the same and a failed line still does not alter the return value. I considered handing the failures back to the caller, but that would need a different return value or an additional parameter, while the method already speaks to the user itself. The summary comment on the method does need to mention the new reporting, and so does the comment in the first catch block, which says that a failure is shown in a message box.

A test should first pin down the numbering, with an "Updated:" marker before the failing line, to prove that the marker is counted. It should then check the boundaries of the list with 0, 1, 10 and 11 failures, including the singular heading and the "... and 1 more." row in the last case. A failure in each of the two sections should end up in the same box. Finally, the order in the finally deserves a check, because the dialog must not open before modMain.ExitDBLock() has run.

@@ -8,6 +8,7 @@
  * NCYSccpugSs.RunWorkerAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -27,11 +28,17 @@
         /// <summary>
         /// Returns "success" once the transaction has committed and the connection is disposed.
         /// Returns null when no local database path is available or when an exception escapes the
-        /// inner blocks; such failures are only written to Debug output.
+        /// inner blocks; such failures are only written to Debug output. A single line that fails
+        /// does not affect the result. All such lines are gathered and shown to the user in one
+        /// message box after the DB lock has been released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SaveDatesToLocalDB(Stream ms)
         {
+            // Holds one entry per failed line, in reading order. It is declared outside the try
+            // blocks because the outer finally reports it.
+            List<string> lineFailures = new List<string>();
+
             // GetLocalDBPath is called with true. A null result ends the method before the DB lock
             // is taken, so the finally that calls ExitDBLock is never entered for it.
             string path = modMain.GetLocalDBPath(true);
@@ -123,8 +130,14 @@
                                     // IP-keyed section. Lines after a second marker match neither
                                     // branch and are ignored.
                                     int num2 = 0;
+                                    // lineNumber is the 1-based position in the export. It counts
+                                    // every line read, markers and skipped lines included, so a
+                                    // reported number can be looked up in the export.
+                                    int lineNumber = 0;
                                     while ((s = streamReader.ReadLine()) != null)
                                     {
+                                        lineNumber++;
+
                                         // Marker lines only advance the section and are never
                                         // stored.
                                         if (s.StartsWith("Updated:"))
@@ -185,10 +198,11 @@
 
                                             catch (Exception ex)
                                             {
-                                                // A failure on one line is shown in a message box
-                                                // and the loop moves on. The remaining lines are
-                                                // still imported and then committed.
-                                                MessageBox.Show(ex.ToString());
+                                                // A failure on one line is recorded for the message
+                                                // box shown at the end, and the loop moves on. The
+                                                // remaining lines are still imported and then
+                                                // committed.
+                                                RecordLineFailure(lineFailures, lineNumber, array[0], ex);
                                                 continue;
                                             }
                                         }
@@ -232,7 +246,8 @@
 
                                             catch (Exception ex2)
                                             {
-                                                MessageBox.Show(ex2.ToString());
+                                                // Recorded in the same way as in the first section.
+                                                RecordLineFailure(lineFailures, lineNumber, array[0], ex2);
                                                 continue;
                                             }
                                         }
@@ -282,9 +297,64 @@
             finally
             {
                 modMain.ExitDBLock();
+                // The message box is modal, so it is opened only after the lock has been released.
+                ShowLineFailures(lineFailures);
             }
 
             return null;
+        }
+
+        // At most this many failed lines are listed one by one in the import message box.
+        private const int MaxListedLineFailures = 10;
+
+        /// <summary>
+        /// Adds an entry for one failed import line to failures. The entry holds the line number,
+        /// the first field of the line and the exception message. The full exception is written to
+        /// Debug output.
+        /// </summary>
+        private static void RecordLineFailure(List<string> failures, int lineNumber, string key, Exception ex)
+        {
+            Debug.WriteLine("SaveDatesToLocalDB line " + lineNumber + ": " + ex.ToString());
+            // Some exception messages span several lines. They are flattened so that each failure
+            // takes one row in the list.
+            string reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+            failures.Add("Line " + lineNumber + " (" + key + "): " + reason);
+        }
+
+        /// <summary>
+        /// Shows all recorded line failures in a single message box, or nothing when there are
+        /// none. The heading gives the total, and entries beyond MaxListedLineFailures are only
+        /// counted.
+        /// </summary>
+        private static void ShowLineFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            if (failures.Count == 1)
+            {
+                message.AppendLine("1 line could not be imported:");
+            }
+            else
+            {
+                message.AppendLine(failures.Count + " lines could not be imported:");
+            }
+
+            int listed = Math.Min(failures.Count, MaxListedLineFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > listed)
+            {
+                message.AppendLine("... and " + (failures.Count - listed) + " more.");
+            }
+
+            MessageBox.Show(message.ToString());
         }
 
         /// <summary>
